The city popup gives conflicting answers about who holds a position. A member of a sociaty sees red tiles on a city nobody has taken. A player without a sociaty gets no color update at all for a city some group holds. A city held by the player's own group has blue tiles but prints the group name in hostile red. Tile and occupier line should always agree: own group blue with a plain name, untaken green for everyone, any other holder red for everyone. Occupiers with Country 0, granaries included, always count as hostile. Players choose targets from these colors.

RefreshView answers the question "who holds this position" twice. It answers once when it picks the tile sprite for every position, and again when it fills m_txtOccupy and m_txtOccupyCountry for the selected one. The two answers come from separate if chains that test different things in a different order. They can disagree, and for several ordinary inputs they do.

The first disagreement is in the tile chain for positions without an entry in CityPiontInfo. It asks whether the player has a sociaty and the city-wide armyGroupUid matches, then whether the player has a sociaty and it does not match, and only then whether the uid is empty or "0". An empty uid also differs from the player's uid, so for anyone in a sociaty the second test takes it first. Green is therefore reachable only for players without a sociaty.

Take a player whose sociaty uid is "7", looking at a city that is not a granary and whose armyGroupUid is "0". At present the tile test compares "0" with "7", finds them different and loads MapView_TileBg_Red. The occupier line then rejects "0" as a holder and shows the city's own name through BattleReport_Name_2, with no color tag. So a red tile sits beside a neutral name. With one shared answer the position is neutral, the tile loads MapView_TileBg_Green and the text stays as it is.

The second gap is the opposite viewer. If HasSociaty is false and the city-wide uid is "12", neither of the first two branches applies and the third fails because "12" is a real uid. No LoadImage call happens, so the tile keeps whatever sprite it had, either the one it started with or one from an earlier refresh. The text meanwhile prints the group name inside the #fa4e4e tag. If a city was untaken when the popup opened and a group captures it afterwards, the tile stays green for that viewer while the text turns hostile.

The third case is the player's own group. With armyGroupUid "7" for both the city and the player, the tile is Blue. The text branch for a city-wide holder wraps armGroupName in the red tag without comparing uids. The branch for a per-position occupier does make that comparison and leaves the own group's name plain. So the same ownership reads as friendly or hostile depending only on which piece of data recorded it. Afterwards both sources give a plain name.

I could patch each chain separately: move the empty test up, add a final else, add a uid comparison to the text. That would fix today's cases, but it would leave two chains that have to be kept in step by hand, and nothing would stop them from disagreeing again. I prefer to decide the holder once per position, in GetOccupyState, and let the sprite and the text both read the result. Four outcomes cover everything the current branches distinguish: untaken, an occupier with Country 0, the player's own group, and any other group.

The order inside that decision matters. A per-position occupier takes precedence over the city-wide fields, as both chains already have it. Within it, Country 0 is tested first, because the text already does so. For the city-wide fields, the granary with Country 0 comes before the uid, again as in the text. The empty or "0" uid has to be checked before any comparison with the player's uid, since that is the step the tile chain gets wrong.

Country 0 is where the tile has to follow the text rather than the reverse. The text shows MapInfoTitle in the hostile color for such occupiers whatever their uid. The tile looks only at the uid, so a granary with Country 0 and an empty uid is Green for a player without a sociaty. Under the shared answer it is Red for everybody. The same applies if a Country 0 record happens to carry the player's own uid: its tile is Blue today beside the hostile title, and it becomes Red. That combination is probably very rare, but the two displays should still match.

I keep the per-position uid test exactly as it is, including the fact that it does not ask HasSociaty. What GetMySociatyUid returns for a player without a sociaty would have to be checked before tightening that, and this task does not need it. The city-wide comparison keeps its HasSociaty condition, so a player without a sociaty never reads a held city as their own. Such a city falls through to the hostile outcome.

Country values stay in the calls where they are used now. I do not copy pInfo.Country or m_nCityData.Country into a common local, because that would mean assuming both have the same type. The group branch picks between the two sources with a small if, passing each value to GetCountryName and GetCountryNameColor as today. The other two outcomes share the PlayerCountry.QunXiong label, which every corresponding branch already prints.

There is one small change in when things run. The granary check is now part of deciding every tile that has no occupier of its own, not only the selected position's text. I test m_nCityData.Country first, so GetMiniMapData is consulted only when the country is 0. The popup has few positions and refreshes on events and clicks, so I expect the extra calls to be negligible.

Each tile now gets its sprite from a single LoadImage call that always runs. Red is the starting value, Own switches it to Blue and Neutral switches it to Green. This closes the gap where no branch matched, because no outcome can leave the previous sprite in place. The atlas and material paths are the ones already used, so no new art is needed.

The comments have to move with the logic. The one above the CityPiontInfo lookup describes sprite rules that no longer live there, and the one in the old fallback says a tile may keep its sprite, which stops being true. I point the first at the shared decision, and the second goes with its branch. The summary on RefreshView and the overview at the top of the class should also say that tile and text come from the same answer.

A test should pin the pairing of tile and text, not just the sprite. The useful rows are an untaken city seen with and without a sociaty, a city-wide holder seen by its own member, by another group's member and by a player without a sociaty, and a granary with Country 0 and an empty uid. Per-position occupiers need the own group, another group and Country 0. One sequence also matters: for a player without a sociaty, refresh with uid "0" and then with "12", and check that the tile goes from Green to Red.

@@ -5,7 +5,8 @@
  * then calls RefreshView and starts a timer that keeps the defender line current. Each position
  * has a "needs request" flag. Clicking a position whose flag is set first fetches that position's
  * data through MapNet. Map-point and army-queue events set flags again and re-fetch the selected
- * position. Every refresh ends by restarting the blink on the selected tile.
+ * position. Every refresh decides once per position who holds it, so the tile color and the
+ * occupier line always agree, and ends by restarting the blink on the selected tile.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,19 @@
     /// shown for this city.
     /// </summary>
     int m_nLv;
+
+    /// <summary>
+    /// Who holds one position from the player's point of view. GetOccupyState decides it; the tile
+    /// sprite and the occupier line are both drawn from it.
+    /// </summary>
+    enum eOccupyState
+    {
+        Neutral,    // not taken by anyone, shown under the city's own name
+        NoCountry,  // occupier with Country 0, always hostile
+        Own,        // held by the player's own sociaty
+        Enemy,      // held by any other group
+    }
+
     public override void OnAwake()
     {
         base.OnAwake();
@@ -307,8 +321,8 @@
     }
 
     /// <summary>
-    /// Repaints every position tile, fills the text fields and the army grid for the selected
-    /// position only, then restarts the selection blink.
+    /// Repaints every position tile by its occupy state, fills the text fields and the army grid
+    /// for the selected position only, then restarts the selection blink.
     /// </summary>
     void RefreshView()
     {
@@ -320,98 +334,57 @@
         for (int i = 0; i < m_strPosList.Count; i++)
         {
             OtherPlayerInfoData pInfo = null;
-            // A position with its own occupier in CityPiontInfo gets the Blue sprite when that
-            // occupier's armyGroupUid equals the player's sociaty uid, and Red otherwise. The + ""
-            // turns the uid into a string for that comparison.
+            // A position with its own occupier in CityPiontInfo is judged by that occupier, any
+            // other position by the city-wide fields. GetOccupyState holds the rules.
             if (m_nCityData.CityPiontInfo != null && m_nCityData.CityPiontInfo.ContainsKey(m_strPosList[i]))
             {
                 pInfo = m_nCityData.CityPiontInfo[m_strPosList[i]];
             }
-            if (pInfo != null)
-            {
-                if (pInfo.armyGroupUid + "" == SociatySystemModel.Inst.GetMySociatyUid())
-                {
-                    m_imgPosList[i].LoadImage("Ui/MapView/MapView_RGB", "MapView_TileBg_Blue", null, "Ui/MapView/MapViewMat");
-                }
-                else
-                {
-                    m_imgPosList[i].LoadImage("Ui/MapView/MapView_RGB", "MapView_TileBg_Red", null, "Ui/MapView/MapViewMat");
-                }
-            }
-            else
-            {
-                // With no per-position occupier, the city-wide armyGroupUid decides. Blue and Red
-                // apply only when the player has a sociaty. Green applies when the uid is empty or
-                // "0". If none of these match, the tile keeps the sprite it already had.
-                if (SociatySystemModel.Inst.HasSociaty() && m_nCityData.armyGroupUid + "" == SociatySystemModel.Inst.GetMySociatyUid())
-                {
-                    m_imgPosList[i].LoadImage("Ui/MapView/MapView_RGB", "MapView_TileBg_Blue", null, "Ui/MapView/MapViewMat");
-                }
-                else if (SociatySystemModel.Inst.HasSociaty() && m_nCityData.armyGroupUid + "" != SociatySystemModel.Inst.GetMySociatyUid())
-                {
-                    m_imgPosList[i].LoadImage("Ui/MapView/MapView_RGB", "MapView_TileBg_Red", null, "Ui/MapView/MapViewMat");
-                }
-                else if (string.IsNullOrEmpty(m_nCityData.armyGroupUid) || m_nCityData.armyGroupUid == "0")
-                {
-                    m_imgPosList[i].LoadImage("Ui/MapView/MapView_RGB", "MapView_TileBg_Green", null, "Ui/MapView/MapViewMat");
-                }
-            }
+            eOccupyState state = GetOccupyState(pInfo);
+
+            // Red covers both hostile states, so every tile gets a sprite on every refresh.
+            string tileName = "MapView_TileBg_Red";
+            if (state == eOccupyState.Own)
+            {
+                tileName = "MapView_TileBg_Blue";
+            }
+            else if (state == eOccupyState.Neutral)
+            {
+                tileName = "MapView_TileBg_Green";
+            }
+            m_imgPosList[i].LoadImage("Ui/MapView/MapView_RGB", tileName, null, "Ui/MapView/MapViewMat");
 
             // Only the selected position fills the name, occupier, defender and army fields.
             if (i == m_nCurIndex)
             {
                 string pos = m_strPosList[m_nCurIndex];
                 m_txtCityName.text = MapUtils.GetTownDiamondPosName(m_nCityData.Config.id, pos);
-                if (pInfo != null)
-                {
-                    // A per-position occupier with Country 0 shows the MapInfoTitle text with
-                    // PlayerCountry.QunXiong. Any other occupier shows its group name, plain for
-                    // the player's own sociaty and inside the color tag for others.
-                    if (pInfo.Country == 0)
-                    {
-                        m_txtOccupy.text = string.Format("<color=#fa4e4e>{0}</color>", Lang.get("MapInfoTitle"));
-                        m_txtOccupyCountry.text = string.Format("[{0}]", GameUtils.GetCountryName(PlayerCountry.QunXiong));
-                        m_txtOccupyCountry.color = GameUtils.GetCountryNameColor(PlayerCountry.QunXiong);
-
-                    }
-                    else
-                    {
-                        if (pInfo.armyGroupUid + "" == SociatySystemModel.Inst.GetMySociatyUid())
-                        {
-                            m_txtOccupy.text = pInfo.armyGroupName;
-                        }
-                        else
-                        {
-                            m_txtOccupy.text = string.Format("<color=#fa4e4e>{0}</color>", pInfo.armyGroupName);
-                        }
-
+                if (state == eOccupyState.Own || state == eOccupyState.Enemy)
+                {
+                    // A group shows its name, plain for the player's own sociaty and inside the
+                    // color tag for others, whether it holds this position or the whole city.
+                    string groupName = pInfo != null ? pInfo.armyGroupName : m_nCityData.armGroupName;
+                    m_txtOccupy.text = state == eOccupyState.Own ? groupName : string.Format("<color=#fa4e4e>{0}</color>", groupName);
+                    if (pInfo != null)
+                    {
                         m_txtOccupyCountry.text = string.Format("[{0}]", GameUtils.GetCountryName(pInfo.Country));
                         m_txtOccupyCountry.color = GameUtils.GetCountryNameColor(pInfo.Country);
                     }
-                }
-                else
-                {
-                    // Without a per-position occupier, three cases are tried in order: a granary
-                    // with Country 0, then a city-wide occupier group, then the city's own name
-                    // through BattleReport_Name_2.
-                    if (m_nCityData.GetMiniMapData().IsGranary() && m_nCityData.Country == 0)
-                    {
-                        m_txtOccupy.text = string.Format("<color=#fa4e4e>{0}</color>", Lang.get("MapInfoTitle"));
-                        m_txtOccupyCountry.text = string.Format("[{0}]", GameUtils.GetCountryName(PlayerCountry.QunXiong));
-                        m_txtOccupyCountry.color = GameUtils.GetCountryNameColor(PlayerCountry.QunXiong);
-                    }
-                    else if (!string.IsNullOrEmpty(m_nCityData.armyGroupUid) && m_nCityData.armyGroupUid != "0")
-                    {
-                        m_txtOccupy.text = string.Format("<color=#fa4e4e>{0}</color>", m_nCityData.armGroupName);
+                    else
+                    {
                         m_txtOccupyCountry.text = string.Format("[{0}]", GameUtils.GetCountryName(m_nCityData.Country));
                         m_txtOccupyCountry.color = GameUtils.GetCountryNameColor(m_nCityData.Country);
                     }
-                    else
-                    {
-                        m_txtOccupy.text = Lang.get("BattleReport_Name_2", m_nCityData.Config.name);
-                        m_txtOccupyCountry.text = string.Format("[{0}]", GameUtils.GetCountryName(PlayerCountry.QunXiong));
-                        m_txtOccupyCountry.color = GameUtils.GetCountryNameColor(PlayerCountry.QunXiong);
-                    }
+                }
+                else
+                {
+                    // Country 0 shows the MapInfoTitle text, an untaken position the city's own
+                    // name. Both carry the PlayerCountry.QunXiong label.
+                    m_txtOccupy.text = state == eOccupyState.NoCountry
+                        ? string.Format("<color=#fa4e4e>{0}</color>", Lang.get("MapInfoTitle"))
+                        : Lang.get("BattleReport_Name_2", m_nCityData.Config.name);
+                    m_txtOccupyCountry.text = string.Format("[{0}]", GameUtils.GetCountryName(PlayerCountry.QunXiong));
+                    m_txtOccupyCountry.color = GameUtils.GetCountryNameColor(PlayerCountry.QunXiong);
                 }
 
                 // The defender limit comes from city type and level. The army line shows how many
@@ -477,6 +450,37 @@
         // Runs after every refresh because the selected index may have changed.
         UpdateSelectEffect();
 
+    }
+
+    /// <summary>
+    /// Decides who holds a position. pInfo is the position's own occupier, or null when only the
+    /// city-wide fields apply. The empty or "0" uid is tested before the player's uid, so an
+    /// untaken city is Neutral for every player.
+    /// </summary>
+    eOccupyState GetOccupyState(OtherPlayerInfoData pInfo)
+    {
+        if (pInfo != null)
+        {
+            if (pInfo.Country == 0)
+                return eOccupyState.NoCountry;
+
+            // The + "" turns the uid into a string for the comparison.
+            if (pInfo.armyGroupUid + "" == SociatySystemModel.Inst.GetMySociatyUid())
+                return eOccupyState.Own;
+
+            return eOccupyState.Enemy;
+        }
+
+        if (m_nCityData.Country == 0 && m_nCityData.GetMiniMapData().IsGranary())
+            return eOccupyState.NoCountry;
+
+        if (string.IsNullOrEmpty(m_nCityData.armyGroupUid) || m_nCityData.armyGroupUid == "0")
+            return eOccupyState.Neutral;
+
+        if (SociatySystemModel.Inst.HasSociaty() && m_nCityData.armyGroupUid + "" == SociatySystemModel.Inst.GetMySociatyUid())
+            return eOccupyState.Own;
+
+        return eOccupyState.Enemy;
     }
 
     /// <summary>
